Today the shared element selection can only be replaced: "Seleziona elementi" throws away what was picked before and stores the new list. There is no way to add a few elements to an existing selection, drop some of them again, or empty it. An empty request leaves the old selection in place, so a stale selection stays around until someone selects something else.

Users should be able to extend, trim or clear the selection from an installation. Replacing it must keep working exactly as it does now.

The selection lives in the static gruppoSelezione list, so it is shared by every installation and survives between commands. Only the "Seleziona elementi" branch of ExecuteAction writes to it. That branch clears the list and refills it from param3 split on ';', and it does so only when param3 is non-empty. It never reads param1. The result is that the list can only be swapped wholesale. Once something is selected, nothing can empty it again.

That matters because "Posiziona elementi da piano" looks at gruppoSelezione.Count and reports an empty selection with a dedicated message. A selection that can never return to zero is a poor fit for that check. A user building a selection across several plan views also has to resend the whole set every time.

I want three behaviours beside the current one: add links to the selection, remove links from it, and clear it. Replace, add and remove all take a list of links, so they belong in the same "Seleziona elementi" action, chosen by param1. Clearing takes no input, and it deserves its own command title that a user can click.

I considered letting an empty param3 mean "clear". The existing comment explicitly promises that an empty param3 leaves the previous selection intact, and callers may depend on that, so I keep it. I also considered adding separate command titles for add and remove. That would need two more entries in getCommands and two more number slots. The selection commands are probably fired from the CAD view with a prepared param3 anyway, so a mode in param1 is the lighter option. param1 is currently ignored in this branch. Callers most likely pass 0, and 0 keeps the replace path exactly as it is. Any value other than 1 or 2 also falls back to replace.

For adding, I walk the split entries, build a csiObjectLink for each, and skip any whose getLink() is already present. InGruppoSelezione already performs exactly that membership test. Routing through it keeps one notion of "same element". Because each new entry joins the list before the next one is tested, "a;a" in add mode adds a single link. Removal uses List.RemoveAll with the same ordinal comparison on getLink(), so a link that happens to be stored twice, which replace mode still allows, disappears completely. Both helpers return a count. Nothing in this class needs the count yet, but a view that wants to report how many elements changed can use it. The helpers are static and public like InGruppoSelezione, and they take the component for symmetry with it.

To compare I call new csiObjectLink(var).getLink() instead of the raw string. That is probably identical to var, but if the link class normalises its text, removal still matches what add stored.

Clearing gets a "Annulla selezione" command. I append it to the end of getCommands, after "Wizard", with cmd = cmds.Count + 1 and bSend2obj, as "Check", "Verifica" and "Aggiorna" already do. I give it bCADView because the selection is made on plan views, and bDataEditView so it also shows up beside "Aggiorna". Appending at the end leaves the numbers of every command built earlier in this method unchanged. Subclasses such as csiImpiantoTermico call base.getCommands() and then add their own entries, probably with numbers derived from cmds.Count. Their numbers move up by one, but they stay unique. ExecuteAction rebuilds the list before resolving a number, so the resolution stays consistent. Dictionary.Add throws on a duplicate title, so I wrap the addition in a ContainsKey check in case the base already offers a command with that title. The ExecuteAction branch for the title just clears gruppoSelezione and returns true.

The icon is the one weak choice. I reuse 1087, the "Aggiorna" icon, rather than invent a number that may not exist in the image list.

Examples. Start with the selection [a, b]. Today, "Seleziona elementi" with param3 "c" gives [c] whatever param1 is. After the change, param1 0 still gives [c]. Param1 1 gives [a, b, c], and param1 1 with "b;c" also gives [a, b, c] because b is already there. Param1 2 with "a" gives [b], and param1 2 with "x" leaves [a, b] untouched. "Annulla selezione" turns [a, b] into []. Today no input can produce [] once anything has been selected.

Some comments become wrong and need fixing. The class header says the list persists between commands, which is still true, but it should mention that it can now be extended, trimmed and cleared. The doc comment on gruppoSelezione says the selection lasts "until Seleziona elementi replaces it", and that is no longer the only way it changes. The comment inside the branch describes replace only, so it is rewritten to document the three modes and the unchanged rule about an empty param3.

Tests should pin down several things. Mode 0 still produces the same list, including an empty entry for "a;;b". Mode 1 never duplicates an existing link and collapses repeats inside one request. Mode 2 removes every copy of a link and ignores unknown links. An empty param3 in any mode leaves the list alone. "Annulla selezione" resolves through getCommandKey and empties the list. They should also check that "Check", "Verifica" and "Aggiorna" keep their numbers for both Modalita values, since the new entry is built after all of them.

@@ -5,7 +5,8 @@
  * each call to turn the action number back into a title before branching. check, calculate,
  * updateStatistiche and updateSchema do nothing or return null here and are reached through those
  * commands or through draw. The static gruppoSelezione list is shared by every instance and
- * persists between commands. draw resets the static csiDistributionFlowElement.posLogX and posLogY
+ * persists between commands until it is replaced, extended, trimmed or cleared. draw resets the
+ * static csiDistributionFlowElement.posLogX and posLogY
  * before any child is drawn.
  */
 using System;
@@ -220,6 +221,23 @@
 			cmd.icon = 446;
 			cmd.bDataEditView = true;
 			cmds.Add(cmd.title, cmd);
+
+			// Appended last so the numbers of the commands above stay as they are. The base may
+			// already offer the same title, and Dictionary.Add would throw on it.
+			if (!cmds.ContainsKey("Annulla selezione"))
+			{
+				cmd = new csiActionCommand(component, this);
+				cmd.cmd = cmds.Count + 1;
+				cmd.bSend2obj = true;
+				cmd.ot_type = csiType();
+				cmd.title = "Annulla selezione";
+				cmd.icon = 1087;
+				cmd.bCADView = true;
+				cmd.bDataEditView = true;
+				cmd.bRefreshView = false;
+				cmd.bDataTreeView = false;
+				cmds.Add(cmd.title, cmd);
+			}
 			return cmds;
 		}
 
@@ -235,15 +253,26 @@
 			}
 			else if (sel.Equals("Seleziona elementi"))
 			{
-				// The selection is replaced only when param3 is non-empty, so "a;b" yields two
-				// links, while an empty param3 leaves the previous selection intact.
+				// param1 picks the mode: 1 adds the links not yet selected, 2 removes the given
+				// links, any other value replaces the selection, so "a;b" yields two links. An
+				// empty param3 leaves the previous selection intact in every mode.
 				if (param3 != null && param3.Length > 0)
 				{
-					gruppoSelezione.Clear();
 					string[] vars = param3.Split(';');
-					foreach (string var in vars)
-						gruppoSelezione.Add(new csiObjectLink(var));
+					if (param1 == 1) AggiungiGruppoSelezione(component, vars);
+					else if (param1 == 2) RimuoviGruppoSelezione(component, vars);
+					else
+					{
+						gruppoSelezione.Clear();
+						foreach (string var in vars)
+							gruppoSelezione.Add(new csiObjectLink(var));
+					}
 				}
+				return true;
+			}
+			else if (sel.Equals("Annulla selezione"))
+			{
+				gruppoSelezione.Clear();
 				return true;
 			}
 			else if (sel.Equals("Posiziona elementi da piano"))
@@ -346,7 +375,7 @@
 
 		/// <summary>
 		/// Static, so one selection is shared by all installations and all components until
-		/// "Seleziona elementi" replaces it.
+		/// "Seleziona elementi" replaces, extends or trims it, or "Annulla selezione" clears it.
 		/// </summary>
 		public static List<csiObjectLink> gruppoSelezione = new List<csiObjectLink>();
 
@@ -359,6 +388,38 @@
 				if (ln.getLink().Equals(link)) return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Adds each link that is not already selected and returns how many were added. Repeats
+		/// within the same call are added once.
+		/// </summary>
+		public static int AggiungiGruppoSelezione(csiComponent component, string[] links)
+		{
+			int added = 0;
+			foreach (string var in links)
+			{
+				csiObjectLink ln = new csiObjectLink(var);
+				if (InGruppoSelezione(component, ln.getLink())) continue;
+				gruppoSelezione.Add(ln);
+				added++;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Removes every selected copy of each link and returns how many entries were removed.
+		/// Links that are not selected are ignored.
+		/// </summary>
+		public static int RimuoviGruppoSelezione(csiComponent component, string[] links)
+		{
+			int removed = 0;
+			foreach (string var in links)
+			{
+				string link = new csiObjectLink(var).getLink();
+				removed += gruppoSelezione.RemoveAll(ln => ln.getLink().Equals(link));
+			}
+			return removed;
 		}
 
 		virtual public void resetCalcolo()
